When an area's niu value is revealed, ShowAreaNiu simply switches it on: the number appears at full size in one frame, and for the top value the niuniu effect starts in that same frame and competes with the number. Revealing a hidden area should have some weight. The number should come in enlarged, shrink quickly and settle at its normal size, and the niuniu effect should start only once it has settled. ShowNumberUIReload must still show the finished state immediately, and hiding mid-reveal must leave nothing behind for the next round.

ShowAreaNiu does two things today, both in the same call. If the area's object is inactive it activates it, and if GetPaiP gives 10 for that area's stored shape it activates the niuniu effect as well. Nothing is spread over time, so the player sees a blank area in one frame and a finished one in the next. For the top value, the number and the effect arrive together and neither gets a moment of its own.

The cause is simply that the class has no notion of a reveal in progress. An area is either active or not, and the arrays hold only shapes, images, area roots and effects. To give the reveal some movement I need a small amount of state per area: how long its number has been moving, what size it must return to, and whether an effect is waiting for it to finish.

I scale the niuNum image and leave the area root alone. The effect is found at the area's niuniu path, beside the number and not inside it, so scaling the root would also resize the effect and anything else placed under the area. The image is already cached in niuImg, so its transform is at hand without another lookup.

The resting size has to be captured, not assumed. The number may well be placed in the scene with a scale other than one, and writing Vector3.one at the end would then change how the finished number looks. Awake already holds the niuNum transform in temp, so I store its localScale there and express every animated size as a multiple of it. The stored value is never written again, so repeated rounds cannot drift.

A coroutine per area is the obvious alternative. I prefer plain timers advanced in Update. A coroutine cannot be started on an inactive game object, and it is dropped when that object is deactivated, which would leave a number stuck at a half-shrunk size with its effect never started. A timer in an array merely pauses while the object is inactive and carries on afterwards. Cancelling is also only a matter of resetting one float, with no handle to keep. The cost is a loop over five floats each frame, which is negligible.

The movement itself lasts 0.3 seconds. The number starts at 1.6 times its resting size, shrinks to 0.9 times over the first 70 percent of that time, then grows back to exactly its resting size. The slight dip below normal is what makes it read as landing and not as a plain zoom. Two linear segments are enough for something this short, and constants at the top of the class keep the feel easy to tune.

Take an area whose GetPaiP value is 7. Today the call activates it and the number is at its resting size immediately. With the change, the call activates it at 1.6 times. After 0.105 seconds the number is at 1.25 times, at 0.21 seconds it reaches 0.9, and at 0.255 seconds it is back to 0.95. The first Update that brings the elapsed time to 0.3 or more puts it at the stored scale and marks the area idle. No effect is started at any point.

Now take an area whose value is 10. Today both the area and niuEffects are active by the time ShowAreaNiu returns. With the change only the area is active at that point, and the effect goes on in the same Update that lands the number. That is the difference a caller would notice: code that checks the effect, or times something against it, directly after the call sees it up to about 0.3 seconds later than before. Whatever drives the reveal probably does not depend on this, but the spacing between areas is worth checking by eye.

ShowAreaNiu can also be called for an area that is already active. Today that leaves the area alone and makes sure the effect is on when the value is 10. I keep that when no movement is running. While one is running, the call must neither restart it nor bring the effect forward, so the effect check also requires the area's timer to be idle. Whether the effect is due is decided when the reveal starts, from the shape stored at that moment, just as the decision belongs to the call today.

ShowNumberUIReload needs its own treatment. Its comment says that every area and every value-10 effect is activated at once, which suggests it restores a table already in play, where a staged entrance would be wrong. It activates the areas directly and so starts no movement itself, but one could still be running from an earlier ShowAreaNiu. Resetting each area before activating it puts the number at rest and stops a waiting effect from being switched on later for a value that has since been replaced.

HideNiuNumberUI is the other place that must know about running movements. HBUIEventController calls it, and it can arrive at any moment of a reveal. If it only deactivated the objects, the timer would keep running, and the effect it had just hidden would be marked active again a fraction of a second later. Under a hidden area that would not show at first, but the next reveal of that area would open with the niuniu effect already on, whatever its value. Stopping the movement inside the same loop closes that gap and also restores the number's size.

Frame timing needs a little care. Time.deltaTime can exceed the whole duration after a hitch, so Update checks whether the time is up before it applies any intermediate size, and a long frame goes straight to the landed state with its effect. If Update runs after the call within the same frame, the first drawn size is already slightly under 1.6, which nobody will see. Using scaled time means the reveal stops when the game's time is stopped, which seems right for something visual.

Public method names and parameters stay as they are, so HBPaiModeMgr passing its shapes to ShowNumberUI compiles as before. Exceptions keep their order in ShowAreaNiu too: the area is activated first and the stored shape is read afterwards, so calling it without any stored shapes fails at the same point as today. The header and the summary on the hide method should mention the new behaviour, since the order in which number and effect appear is now something a reader has to know.

A test should pin down the state at the edges more than the curve. After revealing a value of 10, the area is active and the effect is not; once more than 0.3 seconds of game time has passed, the effect is active and the image's localScale equals its starting value. With a value below 10 the effect never comes on. Hiding midway and then waiting must leave the effect inactive and the scale restored. Reloading midway must show resting numbers straight away, with effects for the tens already on when the call returns.

@@ -3,6 +3,8 @@
  * the niuNum image, the area root and the niuniu effect from Area0 to Area4. ShowNumberUI or
  * ShowNumberUIReload must run first, because they store the shape array that ShowAreaNiu and
  * PlayAudioNiuJi index by area. HideNiuNumberUI hides everything and clears GameConfig.paiAllShow.
+ * ShowAreaNiu pops the number of a hidden area in: Update shrinks it to the scale cached in Awake,
+ * and the effect waits until it has landed. ShowNumberUIReload shows the landed state at once.
  */
 using UnityEngine;
 using HundredBeef;
@@ -26,6 +28,23 @@
         //niu特效
         private Transform[] niuEffects = new Transform[5];
 
+        //牛数弹出时长(秒)
+        private const float PopDuration = 0.3f;
+
+        //弹出的起始倍数, 回弹最低倍数, 到达最低倍数时的进度
+        private const float PopStartScale = 1.6f;
+        private const float PopDipScale = 0.9f;
+        private const float PopDipAt = 0.7f;
+
+        //区域牛数图片的原始缩放
+        private Vector3[] niuRestScales = new Vector3[5];
+
+        //各区域弹出已用时间, 负数表示没有在弹出
+        private float[] popTimes = new float[] { -1f, -1f, -1f, -1f, -1f };
+
+        //各区域弹出结束后是否打开niu特效
+        private bool[] popIsNiuNiu = new bool[5];
+
         void Awake()
         {
             Transform temp = null;
@@ -42,6 +61,8 @@
                     Debug.LogError("No Such Component");
                 }
 
+                niuRestScales[i] = temp.localScale;
+
                 NiuAreas[i] = transform.Find("Area" + i);
                 if (NiuAreas[i] == null)
                 {
@@ -52,6 +73,31 @@
                 if (niuEffects[i] == null)
                 {
                     Debug.LogError("No Such Object");
+                }
+            }
+        }
+
+        void Update()
+        {
+            for (int i = 0; i < popTimes.Length; i++)
+            {
+                if (popTimes[i] < 0f)
+                {
+                    continue;
+                }
+
+                popTimes[i] += Time.deltaTime;
+                if (popTimes[i] < PopDuration)
+                {
+                    ApplyPopScale(i);
+                    continue;
+                }
+
+                // The number has landed, so the effect that waited for it may start.
+                StopPop(i);
+                if (popIsNiuNiu[i])
+                {
+                    niuEffects[i].gameObject.SetActive(true);
                 }
             }
         }
@@ -75,6 +121,8 @@
             for (int i = 0; i < 5; i++)
             {
                 niuImg[i].sprite = HBGamePlay.Instance.NiuNumSpr[GetPaiP(paiShape[i])];
+                // A pop still running from ShowAreaNiu must not outlive the reload.
+                StopPop(i);
                 NiuAreas[i].gameObject.SetActive(true);
                 if (GetPaiP(paiShape[i]) == 10)
                 {
@@ -88,13 +136,20 @@
             Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play(HBGamePlay.Instance.NiuNumClip[GetPaiP(paiNiuJi[areaID])], false, 0.8f);
         }
 
+        /// <summary>
+        /// Reveals one area. A hidden area pops its number in, and for value 10 the niuniu effect
+        /// follows once the number has landed.
+        /// </summary>
         public void ShowAreaNiu(int iareaID)
         {
             if (!NiuAreas[iareaID].gameObject.activeSelf)
             {
                 NiuAreas[iareaID].gameObject.SetActive(true);
-            }
-            if (GetPaiP(paiNiuJi[iareaID]) == 10)
+                StartPop(iareaID, GetPaiP(paiNiuJi[iareaID]) == 10);
+                return;
+            }
+            // While the number is still popping in, Update turns the effect on when it lands.
+            if (popTimes[iareaID] < 0f && GetPaiP(paiNiuJi[iareaID]) == 10)
             {
                 niuEffects[iareaID].gameObject.SetActive(true);
             }
@@ -114,13 +169,44 @@
             return paiP;
         }
 
-        /// <summary>
-        /// Hides the niu UI.
+        private void StartPop(int areaID, bool isNiuNiu)
+        {
+            popTimes[areaID] = 0f;
+            popIsNiuNiu[areaID] = isNiuNiu;
+            ApplyPopScale(areaID);
+        }
+
+        /// <summary>
+        /// Sizes the number for its elapsed pop time: from PopStartScale down to PopDipScale, then
+        /// back up to the resting scale.
+        /// </summary>
+        private void ApplyPopScale(int areaID)
+        {
+            float progress = popTimes[areaID] / PopDuration;
+            float scale;
+            if (progress < PopDipAt)
+                scale = Mathf.Lerp(PopStartScale, PopDipScale, progress / PopDipAt);
+            else
+                scale = Mathf.Lerp(PopDipScale, 1f, (progress - PopDipAt) / (1f - PopDipAt));
+
+            niuImg[areaID].transform.localScale = niuRestScales[areaID] * scale;
+        }
+
+        private void StopPop(int areaID)
+        {
+            popTimes[areaID] = -1f;
+            niuImg[areaID].transform.localScale = niuRestScales[areaID];
+        }
+
+        /// <summary>
+        /// Hides the niu UI and drops any number that is still popping in.
         /// </summary>
         public void HideNiuNumberUI()
         {
             for (int i = 0; i < 5; i++)
             {
+                // Otherwise Update would turn the effect back on after it was hidden.
+                StopPop(i);
                 NiuAreas[i].gameObject.SetActive(false);
                 niuEffects[i].gameObject.SetActive(false);
             }
